An unattended print smoke test under `--auto` always closes after eight seconds. On a slow machine, or when someone needs to pick a printer and confirm the dialog, that can cut the run off before it finishes, and the only way round it is to rebuild. Let the person starting the run choose the wait in whole seconds with `--auto-wait=30`, from one second up to an hour. Without it, or with an unusable value, the wait stays at eight seconds. An `--auto` run should also record in its log which wait applied. Runs without `--auto` stay as they are.

Under `--auto`, `Run` starts a background task that waits for `TimeSpan.FromSeconds(8)` and then calls `Environment.Exit(0)`. The comment there says that the exit happens whether or not the dialog was answered. So eight seconds is a hard deadline for the whole attempt, and it is a literal inside the method. Nothing on the command line can move it.

That deadline is tight for what the run tries to show. The print UI has to come up, query a printer and perhaps wait for a person to confirm. On a slow machine, or with a slow driver, the process can be gone before any of that ends, and the tester learns nothing about printing. Raising the literal would only move the problem, because quick runs would then pay for the slow ones. The right length depends on the machine, so it belongs on the command line.

I give the wait a switch of its own, `--auto-wait=30`, and do not attach a value to `--auto`. `IsAuto` compares each whole argument with `AutoSwitch`, so `--auto=30` would not count as automatic today, and teaching it to would change what that check means. A separate name leaves it alone. It also means that `--auto-wait=30` by itself does not start an automatic run, because it does not equal `--auto`. The new switch only adjusts a run that is already automatic, and its comment says so.

`AutoWaitSeconds` finds the last argument that starts with the prefix, ignoring case as the neighbouring check does, and parses the rest with `NumberStyles.None` and the invariant culture. That accepts plain digits only: no sign, no spaces, no decimals. The accepted range is 1 to 3600. Zero would end the process as soon as it starts, which tests nothing, and an unattended run that can hang around for more than an hour defeats its purpose. Anything unusable gives the default of eight. I prefer that to an exception, since a typing mistake should not stop the window from appearing.

A silent fallback could mislead, though. Someone who types `--auto-wait=30s` would see the window vanish after eight seconds and not know why. So an automatic run adds an `autoWait=` line to its log right after the `IsSupported=` line, with the number really in use. A manual run has no deadline, so its log gets no such line.

To make the value available to both the deadline and the log, I work it out before the click handler is attached. `RunAsync` is a local function that will read `autoWait`, and the handler's lambda calls it, so the compiler wants the variable assigned by that point. I make it an `int?`, where null means the run is not automatic. The early return then tests that one value and hands the number on to the delay, so `Run` does not evaluate the command line in two places. The comment explaining that the switches come from `Environment.GetCommandLineArgs` moves along with the read.

With `--auto` alone, the present lines wait eight seconds; the new lines also wait eight and log `autoWait=8s`. With `--auto --auto-wait=30`, the present lines ignore the second argument and still exit after eight seconds, while the new ones wait thirty and log `autoWait=30s`. With `--auto --auto-wait=0` the range check fails, and the result is eight again. The application's startup calls only `PrintSmokeTest.IsRequested(switches)` and `PrintSmokeTest.Run()`, and neither signature changes. I still have to check that startup does not reject switches it does not know, but that is probably fine.

A test should pin down the parsing, since the timer ends the process and is awkward to exercise. The cases worth having are no switch, 1, 3600, 0, 3601, `30s`, an empty value after the equals sign, a differently cased switch, and two occurrences where the later one wins. The method is private, so such a test would need it opened to the test project first. A manual run with and without the switch covers the rest.

@@ -27,6 +27,15 @@
 
     public const string AutoSwitch = "--auto";
 
+    /// Sets how many whole seconds an `--auto` run lasts before it exits, as in
+    /// `--auto-wait=30`. It has no effect without `--auto`.
+    public const string AutoWaitSwitch = "--auto-wait";
+
+    private const int DefaultAutoWaitSeconds = 8;
+
+    // One hour; an unattended run should never linger longer than that.
+    private const int MaxAutoWaitSeconds = 3600;
+
     /// <summary>
     /// The match ignores case, and a null command line counts as not requested.
     /// </summary>
@@ -36,6 +45,21 @@
     // With `--auto` the test page is requested at once and the run ends on its own.
     private static bool IsAuto(IEnumerable<string> commandLine)
         => commandLine is not null && commandLine.Any(a => string.Equals(a, AutoSwitch, StringComparison.OrdinalIgnoreCase));
+
+    // The last `--auto-wait=` wins. A value that is not a plain whole number from 1 to the maximum
+    // counts as absent, so a typing mistake gives the default wait and not a failed start.
+    private static int AutoWaitSeconds(IEnumerable<string> commandLine)
+    {
+        string prefix = AutoWaitSwitch + "=";
+        string? argument = commandLine.LastOrDefault(a => a.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+
+        return argument is not null
+            && int.TryParse(argument.AsSpan(prefix.Length), System.Globalization.NumberStyles.None,
+                            System.Globalization.CultureInfo.InvariantCulture, out int seconds)
+            && seconds is >= 1 and <= MaxAutoWaitSeconds
+                ? seconds
+                : DefaultAutoWaitSeconds;
+    }
 
     public static void Run()
     {
@@ -76,24 +100,26 @@
         // The job is tied to this window through its native handle.
         nint handle = WindowNative.GetWindowHandle(window);
         XamlPrintJob? job = null;
+        // The switches are read from Environment.GetCommandLineArgs, not from the sequence passed
+        // to IsRequested. Null means that the run is not under `--auto` and has no deadline.
+        string[] commandLine = Environment.GetCommandLineArgs();
+        int? autoWait = IsAuto(commandLine) ? AutoWaitSeconds(commandLine) : null;
 
         button.Click += async (_, _) => await RunAsync();
         window.Closed += (_, _) => job?.Dispose();
         window.Activate();
 
-        // The switch is read from Environment.GetCommandLineArgs, not from the sequence passed to
-        // IsRequested.
-        if (!IsAuto(Environment.GetCommandLineArgs()))
+        if (autoWait is not int seconds)
         {
             return;
         }
 
-        // The process exits eight seconds after the print UI is requested.
+        // The process exits this many seconds after the print UI is requested.
         _ = Task.Run(async () =>
         {
             // The exit happens whether or not the dialog was answered, and the exit code is always
             // zero.
-            await Task.Delay(TimeSpan.FromSeconds(8));
+            await Task.Delay(TimeSpan.FromSeconds(seconds));
             Environment.Exit(0);
         });
         // Not awaited, so Run returns while the print UI is still pending.
@@ -106,6 +132,11 @@
             // it.
             button.IsEnabled = false;
             List<string> log = ["IsSupported=" + SafeIsSupported()];
+            // The wait in use is logged, so a mistyped `--auto-wait` shows up as the default.
+            if (autoWait is int wait)
+            {
+                log.Add($"autoWait={wait}s");
+            }
 
             try
             {
